In the logic step property dialog, a parameter is only checked when OK is pressed, and only the first problem is reported. A user with two bad values fixes one, presses OK and is stopped again, and the message never says which range is allowed. Please show the permitted range when the user points at a parameter in use, and mark each unacceptable value beside its box on opening, on leaving a parameter box and on OK. Never mark unused parameters or a read-only dialog. OK must still refuse bad input with today's warning and focus.

The dialog has two numeric parameters whose rules are not its own. Each step's setting supplies a lower limit, an upper limit and a number of decimal places, and the step decides whether the parameter is used at all. The user needs those rules while typing, yet today the code consults them for a verdict only inside CheckInputData and CheckParameter, as part of accepting the dialog.

CheckInputData asks about parameter 1 first and returns false as soon as it fails, so parameter 2 is never looked at in that round. CheckParameter mixes two jobs: it decides whether a value is acceptable, and it immediately shows a warning and moves the focus. Because the verdict cannot be had without the message box, nothing else in the dialog can use it. That coupling is the real cause of the late, one-at-a-time feedback.

Take limits of 0 and 100 for both parameters, with 150 in the first box and -1 in the second. Today OK shows the text built from Parameter_ExceedsUpperLimit_Format for parameter 1 and stops. The user corrects it to 50, presses OK again, and only then gets the Parameter_BelowLowerLimit_Format text for parameter 2. Neither format receives anything but the caption, so the user still has to guess that 0 and 100 are the bounds.

The first step is therefore to separate judging from reporting. GetParameterError returns the message for the first rule a value breaks, or an empty string, and touches neither focus nor message box. ReportParameterError takes such a text, and if there is one it shows the warning, sets the focus and returns false. The three tests keep their order and their strict comparisons, so exactly 0 and exactly 100 still pass, and the resource formats and captions stay the same.

With the verdict available quietly, an ErrorProvider is a natural way to show it. It is part of Windows Forms, which the dialog already uses, it puts an icon beside the box, and it shows the same text as the warning when the user points at it. With 150 and -1 in the boxes, OK now marks both and then shows one warning, for parameter 1, with the focus there. The user sees straight away that parameter 2 needs attention too.

I considered gathering both problems into one message box. That would change the wording and the focus rule people know, it would still arrive only on OK, and the texts would vanish once the box is closed. Marks stay while the user works, and the existing warning keeps its role as the thing that blocks acceptance.

The moment of checking needs care. Reacting to every text change would mean reading Value in the middle of typing, and a numeric box normally parses and reformats its text at that point, which would fight the user. Value change events are awkward too, because the displayed text can lag behind the value at that instant, and IsEnableDecimalPlaces may depend on the text. Validated runs when the user leaves the box, when the entry is complete, so I use that. The cost is that a mark stays until the box is left or OK is pressed, which is acceptable.

I deliberately do not use Validating with cancellation. That would hold the user in a box until the number is right, even on the way to correct the other one. Leaving a bad value should only mark it. Refusal belongs to OK, as now.

Opening is the other moment that matters. A step may carry a stored value outside the limits, or a new step may start with one. OK would refuse it, so the dialog should say so at once. UpdateData finishes with UpdateUIMask, after the values are loaded, so refreshing the marks at the end of UpdateUIMask covers opening. It also covers later mode changes, provided the inherited ReadOnly property runs the masking again, which it probably does since the existing masks rely on the same thing.

In read-only mode the user cannot correct anything and OK is disabled, so an error icon would be a demand nobody can meet. The refresh therefore sets empty texts when ReadOnly is true, which also clears marks that were set before the mode changed. The range hint remains useful there, since a reader may want to know the limits.

A parameter the step does not use must never be marked. GetParameterError takes the enabled flag and returns an empty text before it reads Value. The order matters beyond the verdict: an unused box is shown blank, and reading Value could make the control write a number back into it. The hint for an unused parameter is set to empty text as well, which switches it off.

The range hint is a ToolTip on the box and on its name label. The limits are formatted with the decimal places from the setting, so limits of 0 and 100 with two places read as 0.00 ~ 100.00 under a culture with a decimal point. I use a tilde because a hyphen would be hard to read next to a negative lower limit. It needs no translation, which avoids a new resource text. One thing still has to be checked: if some DataFormat values display numbers in another notation, the plain decimal limits could look different from what the box shows.

Both new components need an owner. The components field exists and Dispose already releases it when it is not null, so I create the container in InitializeComponent and hand it to both constructors. Cleanup then needs no further code. The icon sits to the right of each box by default, and whether the form layout leaves room for it there has to be checked on screen in each language. The constructor keeps its signature, so the logic control that opens the dialog by passing itself is unaffected.

A test should pin down that 150 and -1 against 0 and 100 mark both boxes while producing a single warning for parameter 1, and that correcting the first to 50 and pressing OK leaves only the second marked and warned about. It should confirm that 0 and 100 are accepted, that too many decimals give the invalid-value text, that an unused parameter stays blank, unmarked and without a hint, and that a read-only dialog with a stored 150 shows no mark. It should also confirm that leaving a bad box lets the focus move on, and that Cancel still closes.

@@ -5,7 +5,9 @@
  * parameter is active only when the control reports it enabled (IsU04Enabled, IsU05Enabled). Its
  * range, decimal places, data format and name come from Setting.U04 or Setting.U05. UpdateUIMask
  * applies the inherited ReadOnly flag to every input and to the OK button. Cancel closes through
- * its designer DialogResult and leaves the control untouched.
+ * its designer DialogResult and leaves the control untouched. A tooltip shows the permitted range of
+ * each active parameter, and an error icon marks each unacceptable value when the dialog opens, when
+ * a parameter box is left and when OK is pressed. A read-only dialog shows no error icons.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,10 @@
 
             // OK
             button_OK.Enabled = !ReadOnly;
+
+            // The error icons depend on the mode and on the enabled parameters, so they are
+            // refreshed together with the masks.
+            UpdateParameterErrors();
         }
 
         /// <summary>
@@ -117,6 +123,9 @@
             this.label_Parameter2Name = new System.Windows.Forms.Label();
             this.logicProperty = new CustomizableLogicLogicPropertyControl();
             this.logicSelectControl = new CustomizableLogicLogicSelectControl();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Parameter = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip_Parameter = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Parameter1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Parameter2)).BeginInit();
             this.SuspendLayout();
@@ -146,6 +155,7 @@
             0,
             -2147352576});
             this.numericUpDown_Parameter1.Name = "numericUpDown_Parameter1";
+            this.numericUpDown_Parameter1.Validated += new System.EventHandler(this.numericUpDown_Parameter_Validated);
             this.numericUpDown_Parameter1.UpDownMaximum = new decimal(new int[] {
             100,
             0,
@@ -172,6 +182,7 @@
             0,
             -2147352576});
             this.numericUpDown_Parameter2.Name = "numericUpDown_Parameter2";
+            this.numericUpDown_Parameter2.Validated += new System.EventHandler(this.numericUpDown_Parameter_Validated);
             this.numericUpDown_Parameter2.UpDownMaximum = new decimal(new int[] {
             100,
             0,
@@ -230,6 +241,11 @@
             // 
             resources.ApplyResources(this.logicSelectControl, "logicSelectControl");
             this.logicSelectControl.Name = "logicSelectControl";
+            // 
+            // errorProvider_Parameter
+            // 
+            this.errorProvider_Parameter.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Parameter.ContainerControl = this;
             // 
             // CustomizableLogicLogicPropertyDialog
             // 
@@ -284,6 +300,10 @@
             SetParameterControl( numericUpDown_Parameter1, label_Parameter1Name, m_control.IsU04Enabled, m_control.Setting.U04, m_control.Parameter1 );
             SetParameterControl( numericUpDown_Parameter2, label_Parameter2Name, m_control.IsU05Enabled, m_control.Setting.U05, m_control.Parameter2 );
 
+            // The permitted range of each active parameter is offered as a tooltip.
+            SetParameterRangeHint( numericUpDown_Parameter1, label_Parameter1Name, m_control.IsU04Enabled, m_control.Setting.U04 );
+            SetParameterRangeHint( numericUpDown_Parameter2, label_Parameter2Name, m_control.IsU05Enabled, m_control.Setting.U05 );
+
             textBox_Explanation.Text = m_control.Explanation;
 
             // Run last so the masks act on the final values and labels.
@@ -296,19 +316,69 @@
         /// <returns></returns>
         private bool CheckInputData()
         {
-            // Parameter 1 is checked before parameter 2, and the first failure stops the check. At
+            // Every failing box gets its icon first, whichever of them the warning is about.
+            UpdateParameterErrors();
+
+            // Parameter 1 is reported before parameter 2, and the first failure stops the check. At
             // most one warning is shown, and focus lands on the failing box.
-            if( m_control.IsU04Enabled && !CheckParameter( numericUpDown_Parameter1, m_control.Setting.U04, CustomizableLogicResources.Parameter1 ) )
-            {
-                return false;
-            }
-
-            if( m_control.IsU05Enabled && !CheckParameter( numericUpDown_Parameter2, m_control.Setting.U05, CustomizableLogicResources.Parameter2 ) )
-            {
-                return false;
-            }
-
-            return true;
+            return ReportParameterError( numericUpDown_Parameter1, GetParameter1Error() )
+                && ReportParameterError( numericUpDown_Parameter2, GetParameter2Error() );
+        }
+
+        /// <summary>
+        /// パラメータのエラー表示の更新
+        /// </summary>
+        private void UpdateParameterErrors()
+        {
+            // Nothing can be corrected in a read-only dialog, so its icons are cleared instead.
+            errorProvider_Parameter.SetError( numericUpDown_Parameter1, ReadOnly ? string.Empty : GetParameter1Error() );
+            errorProvider_Parameter.SetError( numericUpDown_Parameter2, ReadOnly ? string.Empty : GetParameter2Error() );
+        }
+
+        /// <summary>
+        /// パラメータ1のエラーメッセージの取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetParameter1Error()
+        {
+            return GetParameterError( numericUpDown_Parameter1, m_control.IsU04Enabled, m_control.Setting.U04, CustomizableLogicResources.Parameter1 );
+        }
+
+        /// <summary>
+        /// パラメータ2のエラーメッセージの取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetParameter2Error()
+        {
+            return GetParameterError( numericUpDown_Parameter2, m_control.IsU05Enabled, m_control.Setting.U05, CustomizableLogicResources.Parameter2 );
+        }
+
+        /// <summary>
+        /// パラメータの設定可能範囲のヒント表示
+        /// </summary>
+        /// <param name="numericUpDownParameter"></param>
+        /// <param name="labelParameterName"></param>
+        /// <param name="bEnabled"></param>
+        /// <param name="parameterSetting"></param>
+        private void SetParameterRangeHint(
+            CustomizableLogicParameterNumericUpDown numericUpDownParameter,
+            Label labelParameterName,
+            bool bEnabled,
+            CustomizableLogicStepFunctionParameter parameterSetting )
+        {
+            // An unused parameter has no range to offer, and an empty text switches the hint off.
+            string strRange = string.Empty;
+            if( bEnabled )
+            {
+                // The limits are written with the decimal places of the setting. Example with
+                // limits 0 and 100 and two places: "0.00 ~ 100.00".
+                string strFormat = "F" + parameterSetting.GetDecimalPlaces();
+                strRange = string.Format( "{0} ~ {1}",
+                    parameterSetting.LowerLimit.ToString( strFormat ),
+                    parameterSetting.UpperLimit.ToString( strFormat ) );
+            }
+            toolTip_Parameter.SetToolTip( numericUpDownParameter, strRange );
+            toolTip_Parameter.SetToolTip( labelParameterName, strRange );
         }
 
         /// <summary>
@@ -347,41 +417,62 @@
         }
 
         /// <summary>
-        /// パラメータのチェック
+        /// パラメータのエラーメッセージの取得
         /// </summary>
         /// <param name="numericUpDownParameter"></param>
+        /// <param name="bEnabled"></param>
         /// <param name="parameterSetting"></param>
         /// <param name="strCaption"></param>
-        /// <returns></returns>
-        private static bool CheckParameter(
+        /// <returns>エラーがない場合は空文字列</returns>
+        private static string GetParameterError(
             CustomizableLogicParameterNumericUpDown numericUpDownParameter,
+            bool bEnabled,
             CustomizableLogicStepFunctionParameter parameterSetting,
             string strCaption )
         {
+            // An unused parameter is never wrong. Its Value is not read either, so the blank text
+            // of its box is left alone.
+            if( !bEnabled )
+            {
+                return string.Empty;
+            }
             // The limits are doubles, so the decimal value is converted before comparing. Example
             // with LowerLimit 0 and UpperLimit 100: -1 fails here, 150 fails the upper check, and
             // 50 goes on to the decimal-places test.
             if( decimal.ToDouble( numericUpDownParameter.Value ) < parameterSetting.LowerLimit )
             {
-                Common.dispWarning( string.Format( CustomizableLogicResources.Parameter_BelowLowerLimit_Format, strCaption ) );
-                ControlFunc.SetFocus( numericUpDownParameter );
-                return false;
+                return string.Format( CustomizableLogicResources.Parameter_BelowLowerLimit_Format, strCaption );
             }
             if( decimal.ToDouble( numericUpDownParameter.Value ) > parameterSetting.UpperLimit )
             {
-                Common.dispWarning( string.Format( CustomizableLogicResources.Parameter_ExceedsUpperLimit_Format, strCaption ) );
-                ControlFunc.SetFocus( numericUpDownParameter );
-                return false;
+                return string.Format( CustomizableLogicResources.Parameter_ExceedsUpperLimit_Format, strCaption );
             }
             // Precision is tested by the control's own IsEnableDecimalPlaces, and a failure uses
             // the generic invalid-value message with the same caption.
             if( !numericUpDownParameter.IsEnableDecimalPlaces() )
             {
-                Common.dispWarning( string.Format( CustomizableLogicResources.Parameter_Invalid_Format, strCaption ) );
-                ControlFunc.SetFocus( numericUpDownParameter );
-                return false;
-            }
-            return true;
+                return string.Format( CustomizableLogicResources.Parameter_Invalid_Format, strCaption );
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// パラメータのエラーの警告表示
+        /// </summary>
+        /// <param name="numericUpDownParameter"></param>
+        /// <param name="strError"></param>
+        /// <returns>エラーがない場合はtrue</returns>
+        private static bool ReportParameterError(
+            CustomizableLogicParameterNumericUpDown numericUpDownParameter,
+            string strError )
+        {
+            if( string.IsNullOrEmpty( strError ) )
+            {
+                return true;
+            }
+            Common.dispWarning( strError );
+            ControlFunc.SetFocus( numericUpDownParameter );
+            return false;
         }
         #endregion
 
@@ -396,6 +487,18 @@
             // Focus is set first, then base.OnShown raises the Shown event to any subscribers.
             ControlFunc.Focus( numericUpDown_Parameter1, numericUpDown_Parameter2, textBox_Explanation );
             base.OnShown( e );
+        }
+
+        /// <summary>
+        /// パラメータ入力確定後のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numericUpDown_Parameter_Validated( object sender, EventArgs e )
+        {
+            // The value is only marked here and the focus may move on. Refusing bad input is left
+            // to the OK button.
+            UpdateParameterErrors();
         }
 
         /// <summary>
@@ -501,6 +604,16 @@
         /// ロジック選択
         /// </summary>
         private CustomizableLogicLogicSelectControl logicSelectControl;
+
+        /// <summary>
+        /// パラメータのエラー表示
+        /// </summary>
+        private ErrorProvider errorProvider_Parameter;
+
+        /// <summary>
+        /// パラメータの設定可能範囲のヒント
+        /// </summary>
+        private ToolTip toolTip_Parameter;
         #endregion
 
     }
